An order list page always opens on its first list and header, and a page built on this base has no way to open on the second pair instead. Let a page choose its opening pair, keeping the first as the default and as the fallback when the second is incomplete. Header taps should also start from the opening pair each time an order view model is bound, so a tap always switches.

When an OrderListViewModel becomes the binding context, the page puts _list1 and _header1 into the two switches, each only if the element exists. That choice is hard-coded. A page whose users mostly need the columns of the second pair can only get there by a header tap after opening. The flag isView1 starts out true to agree with that fixed choice, but the binding code never writes it, so the agreement is lost when a binding follows an odd number of header taps.

That second point matters even before the opening pair is selectable. Suppose the user has tapped once, so isView1 is false, and another OrderListViewModel is then bound. The present lines show _list1 and _header1 again but leave the flag false. The next tap flips it to true and selects _list1 and _header1, which are already up, so the tap appears to do nothing. With the new lines, binding sets the flag to true along with the views, and the next tap flips it to false and brings up _list2 with _header2.

For the choice itself I add a protected virtual property, OpensWithView1, that returns true. The class is an abstract base, and OrderListPageView in ElnoRex derives from it, so an override is the natural way for a page to state its preference, and pages that override nothing still open on the first pair. A constructor argument would push the choice into every derived constructor, and a settable property would raise the question of what happens when it changes after binding. Since binding can probably happen while a derived constructor is still running, the doc comment asks overrides to return a fixed value rather than read constructor state.

A page may ask for the second pair without having both of its elements. Showing half of it would leave list and header mismatched, so the flag falls back to the first pair when _list2 or _header2 is missing. The default of true short-circuits that condition, so ordinary pages do no extra lookups there. The null checks on the chosen list and header stay, so a missing first element is still skipped as it is now. Header taps keep their own assignments; folding them into a shared helper would alter what a tap does when an element is absent, which is not the aim here. Only their comment needs mending, because the first tap no longer always leads to the second pair, and the overview at the top needs the same care.

Tests should pin down four cases. A page without an override opens on _list1 and _header1, and one tap shows the second pair. A page returning false opens on _list2 and _header2, and one tap shows the first. A page returning false without _header2 opens on the first pair. Finally, after a tap and a second binding, the opening pair is back and the very next tap changes both switches.

@@ -1,6 +1,6 @@
 /*
  * Drives an order list page that shows one of two list and header pairs and passes taps on to an
- * OrderListViewModel. When that view model becomes the binding context, the page shows the first
+ * OrderListViewModel. When that view model becomes the binding context, the page shows its opening
  * pair, installs two navigation bar buttons, attaches its AppsFlyer handler and calls the API when
  * CanUse is set. OnClose detaches that handler again. Header taps swap the list and the header
  * together, and row taps hand the tapped item to the view model.
@@ -20,10 +20,16 @@
         ListView _list1 => this.FindByName<ListView>("_list1");
         ListView _list2 => this.FindByName<ListView>("_list2");
         /// <summary>
-        /// Tracks which pair is shown: true means _list1 with _header1. It starts true to match the
-        /// pair that OnBindingContextChanged selects.
+        /// Tracks which pair is shown: true means _list1 with _header1. OnBindingContextChanged sets
+        /// it together with the pair that the page opens with.
         /// </summary>
         bool isView1 = true;
+        /// <summary>
+        /// Chooses the pair that the page opens with: true means _list1 with _header1, false means
+        /// _list2 with _header2. Override it with a fixed value, because it can be read before the
+        /// constructor of the derived page has finished.
+        /// </summary>
+        protected virtual bool OpensWithView1 => true;
         #endregion
 
         public OrderListPageViewBase() {
@@ -44,9 +50,14 @@
             if (this.BindingContext is OrderListViewModel vmo) {
 
                 #region UI関連
-                // Each switch is set to the first pair only when that element exists.
-                if (_list1 != null) _switchView.CurrentView = _list1;
-                if (_header1 != null) _switchViewHeader.CurrentView = _header1;
+                // A page that asks for the second pair but lacks one half of it opens with the first.
+                // The flag is set on every binding, so the next header tap always changes the pair.
+                isView1 = OpensWithView1 || _list2 == null || _header2 == null;
+                var list = isView1 ? _list1 : _list2;
+                var header = isView1 ? _header1 : _header2;
+                // Each switch is set to the opening pair only when that element exists.
+                if (list != null) _switchView.CurrentView = list;
+                if (header != null) _switchViewHeader.CurrentView = header;
 				_navBtnSub.Value = new [] {
 					new NavigateBarButton() { Text = "設定", Command = vmo.RefineViewShowCmd, Icon = new FileImageSource { File = "refine.png" } },
 					new NavigateBarButton() { Text = "更新", Command = new Command (vmo.Reload), Icon = new FileImageSource { File = "refresh.png" } }
@@ -80,7 +91,7 @@
         /// </summary>
         protected void HeaderTapped(object sender, EventArgs e) {
             // Both switches read the same flag, so list and header always change as a pair: the
-            // first tap shows _list2 with _header2, and the next tap goes back.
+            // first tap shows the pair that the page did not open with, and the next tap goes back.
             isView1 = !isView1;
             _switchView.CurrentView = isView1 ? _list1 : _list2;
             _switchViewHeader.CurrentView = isView1 ? _header1 : _header2;
